The light-source row in the control gear parameter grid does not say which type slot an entry belongs to. A second or third slot that reports "No Light Source" is left out of the row, while an unread one appears as "?", so two different readings can look identical. Hovering over the row's description should list all three slots in order, each with its code in decimal and hex and its name, or "?" if it was not read. The hover text must disappear when the row is blank or in error. The cell texts stay as they are.

The light-source row takes a byte?[] and folds it into two strings, the codes for Cells[1] and the names for Cells[2]. In the second slot, a value of 254 is dropped and a null contributes "; ?". That keeps the row short for the usual gear with one light source, but it loses the position of whatever is left. Once a slot has been dropped, nothing in either cell says which slot the next entry came from.

The comment beside that check already holds a good example. {6, 254, null} gives "6; ?" in the value cell and "LED; ?" in the description cell. If the last two entries swap places, to {6, null, 254}, the null adds "; ?" and the 254 adds nothing, provided the third slot follows the same rule as the second, which it does as far as I know. The cells then read "6; ?" and "LED; ?" again. In one case the second slot is confirmed empty and the third was not read; in the other it is the reverse. Someone checking a gear cannot tell these apart.

The obvious alternative is to stop dropping 254 and write all three entries into the cells. I don't want that: most rows would then carry "No Light Source" twice, and the visible text would change for everyone who is used to the short form. A tooltip on the description cell gives the full picture on demand and leaves both cell texts alone. ToolTipText is a plain property of a DataGridView cell, so no new event handler or column is needed.

The text gets one line per slot, numbered from 1, built by a small GetLightSourceToolTip helper next to GetLightSourceDescription. A slot with a value shows its decimal code, which matches what the value cell prints, then the two-digit hex form, then the name. The hex form is useful because GetLightSourceDescription returns "Unknown" both for 0xFD and for every unlisted code, so the code beside the name is what separates them. A null slot shows "?", the mark the cells already use. For {6, 254, null} the hover text becomes "Type 1: 6 (0x06) - LED", "Type 2: 254 (0xFE) - No Light Source" and "Type 3: ?" on separate lines, and for {6, null, 254} the last two lines carry each other's content, so the readings finally differ.

A tooltip outlives the cell value unless something resets it. The same row is drawn repeatedly, from the stored model and from fresh reads that carry an error flag, so a good reading can be followed by a blank or a failed one. If I only set the text on success, the row could say "error" while hovering still lists the old sources. I clear it once at the top of the try block, before any branch is chosen. That covers the null case, the error case and the exception case in one place, which is harder to get wrong than clearing it in each of them.

The new text is assigned last, after both cells have been written. By then the existing code has gone through the array's slots, so an array that is too short should already have thrown and left the row in its error state with the tooltip empty. The helper reads exactly three entries, and its summary states that requirement. It has no handling of its own for shorter arrays, because the row's catch is already the place for that.

Two comments need care. The one next to the 254 check says the value is skipped completely, which stops being true once the tooltip names it, so it should say that 254 is left out of the cell texts only. The overview at the top of the file should mention the tooltip as well.

A test should pin the cell texts and the tooltip for {6, 254, null} and {6, null, 254}: equal cells, different hover text. It should then display null, and separately an error, on the same row after a good reading, and check that the tooltip is empty each time. An array with 0xFD and an unlisted code such as 0x05 is worth adding, since both names are "Unknown" and only the codes differ.

@@ -4,6 +4,7 @@
  * the raw byte and a value from Helper.ToLightLevelPercent. Fade rows set a combo box cell to the
  * string of a DALI enum value. The status row shows the byte as binary with its set flags named.
  * The light-source row joins up to three type codes with names from GetLightSourceDescription.
+ * The tooltip of its description cell lists all three type slots, one per line.
  * Each row has three outcomes: a null value blanks the row, a readable value is shown, and an
  * error flag or any exception shows "error" or an Unknown entry.
  */
@@ -608,6 +609,11 @@
         {
           try
           {
+            // The tooltip is cleared before any branch runs, so a blank or failed row never keeps
+            // the slot list of an earlier reading.
+            this.dataGridViewParameters.Rows[
+              this.rowLightSourceTypes].Cells[2].ToolTipText = string.Empty;
+
             if (value is null & !error)
             {
               this.dataGridViewParameters.Rows[
@@ -639,9 +645,9 @@
 
               if ((value as byte?[])[1].HasValue)
               {
-                // In the second and third slots, 254 is skipped completely, while null still adds
-                // "; ?". For example, {6, 254, null} gives the value "6; ?" and the description
-                // "LED; ?".
+                // In the second and third slots, 254 is left out of both cell texts and only named
+                // in the tooltip, while null still adds "; ?". For example, {6, 254, null} gives
+                // the value "6; ?" and the description "LED; ?".
                 if ((value as byte?[])[1] != 254)
                 {
                   aToolTip += "; " + this.GetLightSourceDescription(
@@ -678,6 +684,10 @@
               this.dataGridViewParameters.Rows[
                 this.rowLightSourceTypes].Cells[2]
                   .Value = aToolTip;
+              // The tooltip keeps the slot positions that the joined cell texts can lose.
+              this.dataGridViewParameters.Rows[
+                this.rowLightSourceTypes].Cells[2].ToolTipText =
+                  this.GetLightSourceToolTip(value as byte?[]);
             }
             else
             {
@@ -699,6 +709,37 @@
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// Builds the hover text for the light-source row, with one numbered line for each of the three
+    /// type slots. A slot with a value shows its code in decimal and hexadecimal and its name, 254
+    /// included. A null slot shows "?". The array must hold at least three entries.
+    /// </summary>
+    private string GetLightSourceToolTip(byte?[] lightSourceTypes)
+    {
+      var toolTip = string.Empty;
+      for (var slot = 0; slot < 3; slot++)
+      {
+        // Every slot gets a line, so the number always matches the position in the array.
+        if (slot > 0)
+          toolTip += Environment.NewLine;
+        toolTip += "Type " + (slot + 1).ToString() + ": ";
+
+        var lightSourceType = lightSourceTypes[slot];
+        if (lightSourceType.HasValue)
+        {
+          toolTip += lightSourceType.Value.ToString()
+            + " (0x" + lightSourceType.Value.ToString("X2") + ") - "
+            + this.GetLightSourceDescription(lightSourceType);
+        }
+        else
+        {
+          toolTip += "?";
+        }
+      }
+
+      return toolTip;
     }
 
     /// <summary>
